The fog container spaces its particles perfectly evenly along the longer side and only ever moves them by a fixed -4 to 4 across the shorter side. With few particles, as on buttons, the regular rhythm can read as a row of copies, and a screen cannot ask for a thicker or flatter band. Let each container choose its own range for the crosswise offset and an amount of irregularity in the lengthwise spacing, limited so that fog still reaches both ends and never leaves the strip. Containers that set neither must look as they do today.

The layout has two axes, and neither can be tuned from outside. Along the longer side each particle sits at exactly step*i, where step is the longer side divided by the particle count minus one. Across the shorter side it gets a random offset drawn from POS_RANGE, a private static field fixed at -4 to 4. Scale, opacity and drift already have properties that a screen can set, so placement is the one part of the fog's look that is welded shut.

The regular step is what the eye picks up. Twenty particles over a width of 720 give a step of about 37.9, so the sixth one, index 5, always rests at about 189.5. Relayout draws new offsets but never changes that rhythm. With a small count the effect is probably stronger: ButtonWithFog asks for only 4 particles, and if such a button were 300 wide they would rest at 0, 100, 200 and 300 every time.

The crosswise offset has a related problem. Four units either way may suit a thin strip, but it is the same for a button, a screen edge and the level map. A caller that wants a deeper bank of fog has only larger particles or more drift to reach for, and both change something other than where the particles rest.

I want two settings on the container. offsetRange takes the place of the static constant and starts at the same -4 to 4. spacingJitter is a fraction of the step, starting at 0, by which a particle may move either way along the longer side. I prefer a fraction to an absolute distance because the step depends on both the control's size and the particle count; one value then gives a similar irregularity on a short button and on a wide screen, and it stays meaningful after a resize. fluctuation is already expressed relative to something, the particle's size, so this fits the class.

I considered drawing the lengthwise position at random over the whole length, which would be simpler still. It would leave bare patches and clumps, though, and with a handful of particles one end could easily be empty. Keeping the even positions as a base and disturbing them preserves roughly uniform coverage. For the same reason the first and last particles are not moved at all: they anchor the two ends, so fog always starts at 0 and finishes at the full length.

The limit on the fraction follows from that. At 1, the particle next to the first can move back by a whole step and land at 0, and the one next to the last can move forward to the full length, but none can go beyond. So the setter clamps to the range 0 to 1. This also disposes of negative values, which would otherwise build a range whose lower bound is above its upper one, and I would rather not depend on how the random helper treats that. Above 0.5 neighbours can swap order, which does no harm, since the particles are interchangeable apart from their random look.

With numbers: in the 720 wide strip a jitter of 0.5 lets the particle at index 5 rest anywhere from about 170.5 to about 208.4, while index 0 stays at 0 and index 19 at 720. On the 300 wide button with 4 particles, a jitter of 0.3 puts the second between 70 and 130 and the third between 170 and 230. At the default of 0 both cases give exactly the positions they have now.

The default path should also consume random numbers as it does now. If the jitter were drawn unconditionally from an empty range, every inner particle would take one extra value and shift whatever is drawn after it. I therefore draw it only when the fraction is above zero, and the offset remains a single draw per particle. One or zero particles need no special handling: the step is already 0, and a lone particle is the first one, so it is never moved.

Both orientations need the same treatment. Working out the distance along and the offset across once, before the width and height comparison, leaves the two branches with nothing to do but assign them to X and Y, so a tall control cannot drift away from a wide one. Each setter invalidates the layout like its neighbours, which means changing either value reshuffles the whole fog. The class comment and the remark about even spreading have to be reworded, because spacing is now even only by default.

A test should pin down that an untouched container keeps its inner particles at exact multiples of the step and its offsets within -4 to 4. With jitter set, it should check that the end particles stay at 0 and the longer side, that inner ones stay within the fraction, and that a tall control mirrors a wide one. Setting 3 should read back as 1, and -1 as 0.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed set of fog particles along the longer side of the control, with random scale,
- * opacity and small offsets across the shorter side. Changing scaleRange, alphaRange or
+ * opacity and offsets across the shorter side. Spacing along the longer side is even unless
+ * spacingJitter is set. Changing scaleRange, alphaRange, offsetRange, spacingJitter or
  * fluctuation invalidates the layout. applyLayout re-randomizes every particle, so each relayout
  * reshuffles the fog.
  */
@@ -56,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Range of the random offset across the shorter side, from -4 to 4 by default.
+        /// </summary>
+        public FloatRange offsetRange
+        {
+            get { return _offsetRange; }
+            set
+            {
+                _offsetRange = value;
+                invalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// How far a particle may move along the longer side, as a fraction of the distance
+        /// between neighbours. Clamped to 0..1; 0, the default, keeps the spacing even.
+        /// </summary>
+        public float spacingJitter
+        {
+            get { return _spacingJitter; }
+            set
+            {
+                _spacingJitter = MathHelper.Clamp(value, 0f, 1f);
+                invalidateLayout();
+            }
+        }
+
         public float fluctuation
         {
             get { return _fluctuation; }
@@ -71,10 +99,8 @@
         #region Fields
 
         private readonly ScreenFogParticle[] _particles;
-        /// <summary>
-        /// Range of the random offset across the short axis, from -4 to 4.
-        /// </summary>
-        private static readonly FloatRange POS_RANGE = new FloatRange(-4, 4);
+        private FloatRange _offsetRange = new FloatRange(-4, 4);
+        private float _spacingJitter = 0f;
         private FloatRange _scaleRange = new FloatRange(1f, 1.5f);
         private FloatRange _alphaRange = new FloatRange(1, 1);
         private float _fluctuation = 0.1f;
@@ -86,10 +112,11 @@
             base.applyLayout();
 
             var maxSize = MathHelper.Max(width, height);
-            // Spreads particles evenly from 0 to the longer side inclusive. For example, 20
+            // Base positions run evenly from 0 to the longer side inclusive. For example, 20
             // particles over a width of 720 give a step of about 37.9, with the last particle at
             // 720. One or zero particles give a step of 0.
             var step = _particles.Length <= 1 ? 0 : maxSize/(_particles.Length - 1);
+            var jitterRange = new FloatRange(-_spacingJitter, _spacingJitter);
 
             for (int i = 0; i < _particles.Length; i++)
             {
@@ -101,15 +128,22 @@
                 // The drift range is a fraction of the particle's size, 0.1 by default.
                 it.fluctuationRange = _fluctuation*it.size;
 
+                // The first and last particles are never jittered, so the fog always reaches
+                // both ends of the longer side.
+                var along = step*i;
+                if (_spacingJitter > 0 && i > 0 && i < _particles.Length - 1)
+                    along += step*RandomUtil.randomFloat(jitterRange);
+                var across = RandomUtil.randomFloat(_offsetRange);
+
                 if (width >= height)
                 {
-                    it.initialPosition.X = step*i;
-                    it.initialPosition.Y = RandomUtil.randomFloat(POS_RANGE);
+                    it.initialPosition.X = along;
+                    it.initialPosition.Y = across;
                 }
                 else
                 {
-                    it.initialPosition.X = RandomUtil.randomFloat(POS_RANGE);
-                    it.initialPosition.Y = step*i;
+                    it.initialPosition.X = across;
+                    it.initialPosition.Y = along;
                 }
             }
         }
